The eight permission setters treat every flag as independent, but in PDF some permissions contain others. Annotating includes filling in forms, modifying includes assembling, extracting includes extracting for accessibility, and high quality printing needs printing at all. Today a caller can switch off low quality printing and still be told that high quality printing is granted.

Setting a flag must never leave its pair contradictory. Granting the wider permission should grant the narrower one, and withdrawing the narrower should withdraw the wider. The most recent call wins. Every consistent combination must stay reachable, whatever order the setters are called in.

Each setter here does one thing: it stores its argument in its own field and returns. That is fine for flags that have nothing to do with each other, but these eight do not all stand alone. They fall into four pairs in which one permission is wider and the other is a part of it: annotations over fillInForms, modify over assemble, extract over extractAcc, and highQualityPrint over lowQualityPrint.

I take the pairs from the permission rules of the PDF format. Form filling and assembling are described there as things that may be allowed even when annotating or modifying is not, which only makes sense if the wider permission already covers them. High quality printing qualifies the basic print permission and has no meaning without it. For extraction I read extractAcc as the accessibility case, which PDF tools customarily treat as included once general extraction is allowed.

The cause of the problem is simply that no setter knows about its partner. Take an object whose two print flags are both true and call SetLowQualityPrint(false). Under the present lines lowQualityPrint becomes false and highQualityPrint stays true, so GetHighQualityPrint() returns true for something that cannot be printed at all. With the new lines the same call also clears highQualityPrint, and both getters return false.

The other direction fails in the same way. Start with annotations and fillInForms both false and call SetAnnotations(true). Today that gives annotations true and fillInForms false, so GetFillInForms() denies something that the annotation permission includes. Afterwards both are true. Calling SetAnnotations(false) from there clears only annotations and leaves fillInForms true, which is a perfectly sensible state: forms may be filled in, but no comments added.

So each pair needs two rules and no more. Granting the wide flag grants the narrow one, and withdrawing the narrow flag withdraws the wide one. The two remaining moves, withdrawing the wide flag and granting the narrow one, must not touch the partner. If they did, the middle state of each pair, narrow allowed and wide denied, could no longer be reached, and that state is the reason for having two flags in the first place.

I considered leaving the setters alone and combining the flags in the getters, for example by having GetHighQualityPrint() return true only when both print flags are set. That hides the contradiction from a reader but keeps it in the fields, and whatever code hands the fields on directly would still pass it along. It also makes a setter look ignored: a caller grants high quality printing, reads it back and gets false. Throwing on a contradictory call is worse, since a caller moving from one valid state to another could pass through a contradiction halfway.

Order is the edge case I care about most, because callers probably set several flags in a row. For a consistent target it makes no difference. To reach modify false and assemble true, SetModify(false) and SetAssemble(true) each change only their own field, so either order works. Both true and both false also come out right in either order, because the partner is only ever pushed towards the value that the other call is going to give it.

A contradictory request does depend on order, and I think that is the right reading. SetExtract(true) followed by SetExtractAcc(false) ends with both false; the reverse order ends with both true. In each case the last call is honoured in full and the pair stays coherent. This is the behaviour a caller would notice: someone who withdraws only a narrow flag will now see the wide one go as well, and someone who grants a wide flag will see its narrow partner granted. The signatures stay as they are, and so does what each setter does to its own flag.

I keep the rules in the setters alone. Any code that loads flags in bulk probably writes the fields directly, and values read from an existing document should come through as they were found, not be rewritten on the way in. The partner fields are also assigned directly rather than through the other setter, so no call chain arises and each method can be understood on its own. A short comment on each setter says which partner it affects and which move leaves the partner alone, since the bare condition would not explain why.

A test should walk all four pairs. For each one it should start from every consistent state, make each of the four possible calls, and check both getters, including that the partner stays put on the two moves that must not affect it. It should also reach each consistent target in both call orders, and pin the last-call-wins result for a contradictory request. It is worth checking that unrelated pairs do not move, for instance that SetModify(true) leaves both print flags alone.

@@ -62,57 +62,108 @@
         
         public bool GetAnnotations() => annotations;
 
+        /// <summary>
+        /// Annotating includes filling in form fields, so granting it grants fillInForms as well.
+        /// Withdrawing it leaves fillInForms as it was, because form filling can be allowed on its
+        /// own.
+        /// </summary>
         public void SetAnnotations(bool h) {
             annotations = h;
+            if (h)
+                fillInForms = true;
             return;
         }
 
         public bool GetAssemble() => assemble;
 
+        /// <summary>
+        /// Assembling is a part of modifying, so withdrawing it withdraws modify as well. Granting
+        /// it leaves modify as it was, because assembling can be allowed on its own.
+        /// </summary>
         public void SetAssemble(bool h) {
             assemble = h;
+            if (!h)
+                modify = false;
             return;
         }
 
         public bool GetModify() => modify;
 
+        /// <summary>
+        /// Modifying includes assembling, so granting it grants assemble as well. Withdrawing it
+        /// leaves assemble as it was.
+        /// </summary>
         public void SetModify(bool h) {
             modify = h;
+            if (h)
+                assemble = true;
             return;
         }
 
         public bool GetExtract() => extract;
 
+        /// <summary>
+        /// General extraction includes extraction for accessibility, so granting it grants
+        /// extractAcc as well. Withdrawing it leaves extractAcc as it was, because the narrower
+        /// permission can be allowed on its own.
+        /// </summary>
         public void SetExtract(bool h) {
             extract = h;
+            if (h)
+                extractAcc = true;
             return;
         }
 
         public bool GetExtractAcc() => extractAcc;
 
+        /// <summary>
+        /// This is the narrower of the two extraction permissions, so withdrawing it withdraws
+        /// extract as well. Granting it leaves extract as it was.
+        /// </summary>
         public void SetExtractAcc(bool h) {
             extractAcc = h;
+            if (!h)
+                extract = false;
             return;
         }
 
         public bool GetFillInForms() => fillInForms;
 
+        /// <summary>
+        /// Filling in forms is a part of annotating, so withdrawing it withdraws annotations as
+        /// well. Granting it leaves annotations as it was.
+        /// </summary>
         public void SetFillInForms(bool h) {
             fillInForms = h;
+            if (!h)
+                annotations = false;
             return;
         }
 
         public bool GetLowQualityPrint() => lowQualityPrint;
 
+        /// <summary>
+        /// This is the basic permission to print, so withdrawing it withdraws highQualityPrint as
+        /// well. Granting it leaves highQualityPrint as it was, because printing can be limited to
+        /// low quality.
+        /// </summary>
         public void SetLowQualityPrint(bool h) {
             lowQualityPrint = h;
+            if (!h)
+                highQualityPrint = false;
             return;
         }
 
         public bool GetHighQualityPrint() => highQualityPrint;
 
+        /// <summary>
+        /// High quality printing means nothing unless printing is allowed at all, so granting it
+        /// grants lowQualityPrint as well. Withdrawing it leaves lowQualityPrint as it was.
+        /// </summary>
         public void SetHighQualityPrint(bool h) {
             highQualityPrint = h;
+            if (h)
+                lowQualityPrint = true;
             return;
         }
 
